The totals block of the sale receipt repeats work while it is being composed. Every tax has its label cleaned and its rate formatted twice, once for the Base row and once for the Imp. row. The amount column width is worked out again for every row, and a positive discount is formatted twice. A receipt is probably composed for every sale, so this cost recurs constantly and grows with the number of taxes. Composing the totals should do each of these things once per receipt, while the printed rows, their order, texts, fonts and widths stay exactly as they are.

ComposeTotals walks _m.Taxes twice. The first walk prints the Base rows and the second prints the Imp. rows, because the receipt wants all bases together and then all tax amounts. That order is a layout requirement and has to survive. What does not have to survive is the preparation inside each walk: both call TaxLabelFormatter.CleanLabel on the same label, both test it for blank, both build the same suffix and both call FormatRate on the same rate. Only the leading word and the amount differ between the two.

The second piece of repetition is the width of the amount cell. TotalsTableRow calls SafeAmountWidth() inside its row, and the Total row calls it again for itself. Nothing in a row feeds into that call, since it takes no argument, so all rows of one block must get the same answer. Asking once per row is therefore pure repetition. The rows have to share one width anyway, because that is what keeps the amounts aligned under each other.

The third is the discount. When DiscountNet is positive, the Descuento row formats it through FormatMoney, and a little further down the Su Ahorro line formats the same value again before appending the currency code. The four label rows at the end also pass no label width, so the helper has to find its default each time, probably through LabelWidth(). The customer block already passes a labelW to LabelValue, so handing in a width that is known beforehand is an established habit in this class.

For the taxes I want one walk over the model list. Each step builds the shared part of the label, draws the Base row straight away and keeps that text together with the tax amount in a small list. A second, very light loop then draws the Imp. rows from what was kept. The alternative is a single loop that draws both rows for each tax, which needs no list at all, but it would interleave Base and Imp. rows and change the receipt. Keeping only the cleaned names and walking the model list again would also work, yet it needs the two sequences kept in step by position, which is easier to get wrong than a pair that travels together.

Take two taxes at 12% and 15% whose labels both clean to IVA. Today the block prints Base 12% IVA, Base 15% IVA, Imp. 12% IVA, Imp. 15% IVA, and gets there with four CleanLabel calls and four FormatRate calls. With the single walk the kept texts are 12% IVA and 15% IVA, the same four rows come out in the same order, and each of the two methods runs twice. If a label cleans to blank, the kept text is just 12%, so the rows read Base 12% and Imp. 12%, with no trailing space, as they do now.

For the width, I resolve SafeAmountWidth() once at the top of the method and hand it to every row. On that same receipt, with no discount and no exempt base, there are six amount rows: SubTotal, two Base, two Imp. and Total. That is six width calls today and one afterwards. A positive discount brings two more rows and an exempt base brings one, so the present count climbs to nine while the new one stays at one. The label width gets the same treatment, so the three or four label rows under the block share a single LabelWidth() result.

The discount text needs a little more, because TotalsTableRow accepts a decimal and formats it itself. I would give it a second form that takes an amount already turned into text, and let the decimal form format and pass on to it. With a discount of 5, FormatMoney runs on that value twice today and once afterwards, and both places print the same string. With a discount of 0 it runs once either way, since Su Ahorro is always printed and the Descuento row is not.

I considered storing the widths in fields on the document so that every section could share them. That would reach further, but it adds state to the class and ties correctness to when the paper width is set, which I would have to check elsewhere. Locals in ComposeTotals live exactly as long as the block they serve and cannot go stale. The width argument on TotalsTableRow is optional and comes last, so any call that leaves it out still compiles and still falls back on SafeAmountWidth().

The edge cases are mostly about emptiness. With no taxes the list stays empty, neither loop draws anything, and the block goes from SubTotal to the exempt base or the Total as before. With a discount of zero the condition still hides Descuento and Neto. The Total row keeps its title font and bold weight and differs only in where its width comes from. The exempt base keeps its own positive check and its small font.

One assumption deserves a look before merging: CleanLabel, FormatRate, FormatMoney and SafeAmountWidth should depend only on their inputs and the receipt options. Their names and use suggest that they do, and if so, calling them fewer times or slightly earlier cannot change what is printed. The comment above the tax loops speaks of two passes over the same list, which stops being true, so it has to describe the single walk and the kept amounts instead.

A test should pin down the output rather than the call counts. The useful case is a receipt with two taxes, one with a name and one whose label cleans to blank, plus a discount and an exempt base. It should check the row order SubTotal, Descuento, Neto, both Base rows, both Imp. rows, Base 0% IVA and Total, and that each Imp. row carries its own amount and not its neighbour's. A second case with no taxes and no discount covers the short form.

I have no measurement to quote, and I expect the gain on a single receipt to be modest, because laying out the page probably costs more than any of this. The work saved is still real and grows with the tax count, and the price is one small list per receipt and one extra helper form. The method also ends up stating plainly that the rows share one width and that each tax has one label.

@@ -5,6 +5,7 @@
  * amounts stay right-aligned across sections. The gift-card, promotion and points sections return
  * before drawing their divider when they have nothing to show, so no empty heading appears.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Valvatra.Sales.Reports.Composition;
 using QuestPDF.Fluent;
@@ -20,42 +21,50 @@
     {
         col.Item().AlignCenter().Text("TOTALES").FontSize(_smallFont).Bold();
 
+        // Every row below shares these widths, and a positive discount is printed both in the
+        // block and as "Su Ahorro", so they are resolved once here instead of once per row.
+        var amountWidth = SafeAmountWidth();
+        var labelW = LabelWidth();
+        var discountText = FormatMoney(_m.DiscountNet);
+
         // El bloque de impuestos necesita ancho real: ponerlo dentro de un
         // Row sin ConstantItem hace que QuestPDF le deje ~1 carácter por
         // columna Base/Imp., lo que parte los montos a muchas líneas. Usar un
         // Column con ancho fijo y filas propias garantiza espacio suficiente.
         col.Item().AlignRight().Width(TotalsTableWidth()).Column(totals =>
         {
-            TotalsTableRow(totals, "SubTotal", _m.SubtotalNet);
+            TotalsTableRow(totals, "SubTotal", _m.SubtotalNet, amountWidth: amountWidth);
             // Discount and Neto rows appear only when DiscountNet is positive. Otherwise the block
             // opens with the SubTotal row alone.
             if (_m.DiscountNet > 0)
             {
-                TotalsTableRow(totals, "Descuento", _m.DiscountNet);
-                TotalsTableRow(totals, "Neto", _m.SubTotal);
-            }
-
-            // All bases are printed first and then all tax amounts, in two passes over the same
-            // list. For example, rates of 12% and 15% give Base 12%, Base 15%, Imp. 12%, Imp. 15%.
-            // The cleaned label is appended only when it is not blank.
+                TotalsTableRow(totals, "Descuento", discountText, amountWidth: amountWidth);
+                TotalsTableRow(totals, "Neto", _m.SubTotal, amountWidth: amountWidth);
+            }
+
+            // All bases are printed first and then all tax amounts. For example, rates of 12% and
+            // 15% give Base 12%, Base 15%, Imp. 12%, Imp. 15%. The taxes are walked once: each base
+            // row is drawn straight away, and its tax amount is kept with the same rate label for
+            // the rows that follow. The cleaned label is appended only when it is not blank.
+            var taxAmounts = new List<(string RateLabel, decimal Amount)>();
             foreach (var tax in _m.Taxes)
             {
                 var taxName = TaxLabelFormatter.CleanLabel(tax.Label);
                 var taxSuffix = string.IsNullOrWhiteSpace(taxName) ? string.Empty : $" {taxName}";
-                TotalsTableRow(totals, $"Base {FormatRate(tax.Rate)}{taxSuffix}", tax.TaxableBase, small: true);
-            }
-
-            foreach (var tax in _m.Taxes)
-            {
-                var taxName = TaxLabelFormatter.CleanLabel(tax.Label);
-                var taxSuffix = string.IsNullOrWhiteSpace(taxName) ? string.Empty : $" {taxName}";
-                TotalsTableRow(totals, $"Imp. {FormatRate(tax.Rate)}{taxSuffix}", tax.TaxAmount, small: true);
+                var rateLabel = $"{FormatRate(tax.Rate)}{taxSuffix}";
+                TotalsTableRow(totals, $"Base {rateLabel}", tax.TaxableBase, small: true, amountWidth: amountWidth);
+                taxAmounts.Add((rateLabel, tax.TaxAmount));
+            }
+
+            foreach (var (rateLabel, taxAmount) in taxAmounts)
+            {
+                TotalsTableRow(totals, $"Imp. {rateLabel}", taxAmount, small: true, amountWidth: amountWidth);
             }
 
             // The exempt base is a separate model value, printed only when positive.
             if (_m.BaseExempt > 0)
             {
-                TotalsTableRow(totals, "Base 0% IVA", _m.BaseExempt, small: true);
+                TotalsTableRow(totals, "Base 0% IVA", _m.BaseExempt, small: true, amountWidth: amountWidth);
             }
 
             // The Total row is set off by a top border inside the fixed-width block and drawn in
@@ -68,7 +77,7 @@
                 .Row(row =>
                 {
                     row.RelativeItem().AlignRight().Text("Total").FontSize(_titleFont).Bold();
-                    row.ConstantItem(SafeAmountWidth()).AlignRight().Text(FormatMoney(_m.Total)).FontSize(_titleFont).Bold();
+                    row.ConstantItem(amountWidth).AlignRight().Text(FormatMoney(_m.Total)).FontSize(_titleFont).Bold();
                 });
         });
 
@@ -80,12 +89,12 @@
 
         // Always printed, even with no discount. With two decimals that reads "0.00" followed by
         // the currency code.
-        LabelValue(col, "Su Ahorro", FormatMoney(_m.DiscountNet) + " " + _m.CurrencyCode);
-        LabelValue(col, "Total artículos", _m.Lines.Count.ToString("N0", Inv));
-        LabelValue(col, "Total unidades", FormatQty(qtyUnits));
+        LabelValue(col, "Su Ahorro", discountText + " " + _m.CurrencyCode, labelW);
+        LabelValue(col, "Total artículos", _m.Lines.Count.ToString("N0", Inv), labelW);
+        LabelValue(col, "Total unidades", FormatQty(qtyUnits), labelW);
         if (!string.IsNullOrWhiteSpace(vendedor))
         {
-            LabelValue(col, "Vendedores", vendedor);
+            LabelValue(col, "Vendedores", vendedor, labelW);
         }
     }
 
@@ -222,7 +231,19 @@
         });
     }
 
-    private void TotalsTableRow(ColumnDescriptor col, string label, decimal value, bool small = false)
+    /// <summary>
+    /// Formats the value as money and draws it as a row of the totals block.
+    /// </summary>
+    private void TotalsTableRow(ColumnDescriptor col, string label, decimal value, bool small = false, float? amountWidth = null)
+    {
+        TotalsTableRow(col, label, FormatMoney(value), small, amountWidth);
+    }
+
+    /// <summary>
+    /// Draws an amount that is already formatted. The amount cell takes the width the caller
+    /// passes, or SafeAmountWidth when none is given.
+    /// </summary>
+    private void TotalsTableRow(ColumnDescriptor col, string label, string amountText, bool small = false, float? amountWidth = null)
     {
         var fs = small ? _smallFont : _baseFont;
         col.Item().Row(row =>
@@ -230,7 +251,7 @@
             // Unlike TotalRow, the label is right-aligned so it sits next to its amount inside the
             // narrow totals block.
             row.RelativeItem().AlignRight().Text(label).FontSize(fs);
-            row.ConstantItem(SafeAmountWidth()).AlignRight().Text(FormatMoney(value)).FontSize(fs);
+            row.ConstantItem(amountWidth ?? SafeAmountWidth()).AlignRight().Text(amountText).FontSize(fs);
         });
     }
 
